Column range series events cover only a fixed set of handlers. A JavaScript function for any other event can only go in as a custom field, which is never registered as a function, although the documentation suggests custom fields are meant for functions. Let users attach a function to an event of any name and have it treated like the built-in handlers. Existing custom fields must behave as they do now.

The documentation on CustomFields says it is typically for JavaScript functions, but the code that consumes it says otherwise: custom fields are added without going through AddFunction. Compare the Show handler just above, which is passed to highcharts.AddFunction under its key. That call is probably what makes the rendered chart emit the text as code and not as a quoted string, though this has to be checked in Highcharts itself. So an event without its own property has no proper route.

The tempting shortcut is to call AddFunction for every entry in CustomFields. I don't want that. The table is untyped, so it can hold numbers, booleans or nested objects, and even a string there may be meant as plain data. Guessing which strings are functions would change what existing callers get. A separate entry point, where the caller states that the text is a function, leaves CustomFields alone. I make it a method, SetHandler, taking two strings, so that what reaches AddFunction is known to be text without inspecting values at build time. I also reword the CustomFields comment, since it currently sends people the wrong way.

Take an event called "rangeSelected" with the text "onRange". Today the only option is CustomFields["rangeSelected"] = "onRange", which puts the pair in the table and makes no AddFunction call. With SetHandler("rangeSelected", "onRange") the table receives the same pair and AddFunction("rangeSelected", "onRange") is called as well. Now take Show set to "a" together with SetHandler("show", "b"): the table keeps "a" and "b" is never registered, because a key already present is skipped. That matches the rule custom fields follow when they collide with a handler name, and it avoids Hashtable.Add throwing on a duplicate key.

Order matters for the remaining collision. The new handlers go in after the built-in ones and before the custom fields, so a name given both ways resolves to the function, and the existing comment about dropped custom keys stays true. Setting the same event twice keeps the last text. A null or empty text takes the handler away again, which gives callers a way to undo a choice and keeps blank functions from being registered. Event names are compared exactly, so "Show" and "show" are different events. As with the other handlers, the call has to come before the table is built, and I say so in the method's comment.

Tests should pin down that a handler for an unlisted event lands in the table and is registered once under the same name, that a built-in property wins over the same name given through SetHandler, that SetHandler wins over a custom field, and that clearing a handler leaves no entry. One more should confirm that a custom field on its own still appears in the table without any registration.

@@ -85,8 +85,31 @@
         public String Show { get; set; }
         private String Show_DefaultValue { get; set; }
 
-        /// Allows custom fields, typically JavaScript functions, to be defined on the object.
+        /// Allows custom fields to be defined on the object. Their values are not registered as
+        /// JavaScript functions; use SetHandler for those.
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Functions given through SetHandler, keyed by event name.
+        /// </summary>
+        private Hashtable customHandlers = new Hashtable();
+
+        /// <summary>
+        /// Sets the JavaScript function for an event that has no property of its own. A null or empty
+        /// handler removes the one set before. Call it before the table is built; when the property
+        /// for the same event is set, the property wins.
+        /// </summary>
+        public void SetHandler(String eventName, String handler)
+        {
+            if (String.IsNullOrEmpty(handler))
+            {
+                customHandlers.Remove(eventName);
+            }
+            else
+            {
+                customHandlers[eventName] = handler;
+            }
+        }
 
         /// <summary>
         /// Each changed handler is both stored in the table and passed to highcharts under the same
@@ -159,6 +182,18 @@
                 h.Add("show", Show);
 
                 highcharts.AddFunction("show", Show);
+            }
+
+            // These come before the custom fields, so a function wins over a plain field of the
+            // same name.
+            foreach (DictionaryEntry customHandler in customHandlers)
+            {
+                if (!h.ContainsKey(customHandler.Key))
+                {
+                    h.Add(customHandler.Key, customHandler.Value);
+
+                    highcharts.AddFunction((String)customHandler.Key, (String)customHandler.Value);
+                }
             }
 
             if (CustomFields.Count > 0)
